Every zoom on any of the four histogram graphs moves the primary cursor to a spot near the left end of the new view, even when the bin being read is still on screen. Someone who zooms in for a closer look at a bin loses their place and has to drag the cursor back. After a zoom, the cursor should stay where it is as long as that position is visible. If the zoom has pushed it out of view, it should come back in on the side where it went out. Panning should keep its current behaviour.

The four zoom handlers end in the same way. Once the snapped range has been applied, each one assigns its cursor the axis minimum plus twice the stored value in Global.HistogramBinsWidth. The old cursor position plays no part in that expression, so a zoom always puts the cursor at the same distance from the left end, whatever the user was pointing at.

That is awkward because the cursor is a reading tool. The header says the AfterMoveCursor handlers turn its X position into a bin number and show it with the Y value. People usually zoom a histogram to see the neighbourhood of a bin they already care about, and this is exactly when the cursor jumps away from it. The readout then probably switches to another bin as well.

A concrete case shows it. Take five bins with centres 0, 10, 20, 30 and 40, so the stored half-width is 5, and a zoom whose snapped range is 5 to 35. With the cursor at 20, the present line computes 5 + 10 and moves it to 15. The position 20 was in the middle of the new view and there was no reason to leave it. Under the new rule 20 lies between 5 and 35, so the cursor is not touched.

The second case is a cursor that really does fall outside. With the same range and the cursor at 40, the present line again gives 15, at the far end from where the user was. I want 35 - 10 = 25, just inside the right end. A cursor at 0 falls out on the left and still lands at 15, the same as today. So the left-hand landing point survives for the case where it makes sense, and the right side gets its mirror image.

I considered only skipping the assignment when the cursor is visible and otherwise keeping the left-end placement. That would cure the worst of it, but a user reading the upper tail would still be thrown across the view after zooming slightly too far left. Bringing the cursor in on the side where it went out costs one more comparison and keeps it as close as possible to the bin of interest, so I take that version.

Another option is to aim for the centre of the first or last visible bin. That would need the centre arrays and the bin indices at the point where the cursor is placed, and those indices are only meaningful when the snapping block has run. The zoom handlers place the cursor after that block closes, so the placement also happens when it was skipped. Working from the axis range and the stored half-width needs nothing else, and keeps the distance from the end that the handlers already use.

The rule is identical for all four graphs, so I put it in one small static method that takes the cursor position, the visible range and the half-width and returns a position. HistogramCursorAfterZoom touches no control and no Global state, so its outcomes can be reasoned about with plain numbers. The handlers keep the parts that differ between them: which cursor, which axis and which index.

Each handler assigns XPosition only when the returned value differs from the current one. I prefer that to writing the same number back, because a write might raise the cursor's move event or trigger some snapping in the graph control. If the cursor is supposed to stay put, the safest thing is not to touch it. The inequality test is sound here because the method returns its argument unchanged when the cursor is in view.

Both ends of the view count as visible. A cursor exactly at 35 in the range 5 to 35 stays, and so does one exactly at 5. Bin centres sit half a width inside the snapped ends, so this only matters for a cursor resting on an edge, and moving something that is drawn on the border would be hard to justify. A position that is not a number fails every comparison and falls through to the left-hand landing point, which is where it goes today.

One corner needs care. When the graph 3 handler has HitogramTotalCount[2] at 1 or less, its comment says the stored half-width from earlier is used, and the range is then whatever the user zoomed to. With a half-width of 5 and a free zoom to 2 to 8, adding 10 to the minimum gives 12, which is outside the view. So I limit the distance to half the visible width, which gives 5 for a cursor that fell out on either side. For a view of three bins, six half-widths wide, the limit never applies, and the landing point is the familiar one.

The order of work inside the handlers already suits this. The snapped range is assigned before the cursor is placed, so the visibility check sees the final view and not the raw selection. It relies on HistogramXAxis1 being the same axis as scatterGraph1.XAxes[0], and likewise for the others. The present placement depends on that too, so I take it as probably true. I also assume that assigning the range does not itself move the cursor, which should be checked once against the graph control.

Panning stays out of this. The header describes panning as snapping the view and then moving the cursor, and the request is to leave that alone. It is also a different gesture: the view slides instead of closing in on something. Nothing about the new method stops it from being used there later, but the pan code is probably spread over more than this one place, and changing only some graphs would be worse than changing none.

Some comments have to follow. The header says that zoom and pan both move the primary cursor, which is now only half true. The graph 1 summary says the cursor is moved near the left edge. The note in the graph 3 handler says that only the cursor moves when the bin search is skipped, whereas now it may not move at all. I reword all three, since a stale comment about cursor placement would mislead the next person who touches these handlers.

Tests should pin the outcomes using the range 5 to 35 and a half-width of 5: 20 stays at 20, 5 and 35 stay where they are, 0 goes to 15 and 40 goes to 25. The narrow range 2 to 8 should give 5 from both sides. The test project already builds a Form1, so a test could also set a cursor and an axis range and then run a zoom handler for each graph. That would catch a handler that pairs the wrong cursor with the wrong axis, which is the likeliest slip when the same lines appear four times.

@@ -3,8 +3,9 @@
  * graphs, whose settings sit in shared Global arrays at index 0 to 3 for graphs 1 to 4. The zoom
  * and pan handlers take the axis range the user picked and find the bins holding its ends in the
  * HistogramCenterValueN arrays. They store the snapped limits in
- * Global.HistogramXScaleLowScale/HighScale, apply them as a fixed X range, then move the primary
- * cursor. The AfterMoveCursor handlers turn the cursor's X position into a 1-based bin number and
+ * Global.HistogramXScaleLowScale/HighScale and apply them as a fixed X range. A pan then moves the
+ * primary cursor near the left end; a zoom moves it only when it is no longer in view. The
+ * AfterMoveCursor handlers turn the cursor's X position into a 1-based bin number and
  * show it, with the cursor's Y value, in text boxes. Every handler catches exceptions, shows a
  * message box with a title chosen by Global.Languare, and then calls FormTopMost.
  */
@@ -285,8 +286,44 @@
         }
 
         /// <summary>
+        /// Works out where a histogram cursor belongs once a zoom has settled the X range. A cursor
+        /// still inside the view keeps its position. One that fell outside comes back in on the
+        /// side where it went out, one centre spacing away from that end.
+        /// </summary>
+        /// <param name="cursorX">X position of the cursor before the zoom handler places it.</param>
+        /// <param name="view">X range shown after the zoom; both ends count as visible.</param>
+        /// <param name="halfWidth">Half of the centre spacing, as stored in
+        /// Global.HistogramBinsWidth.</param>
+        /// <returns>The X position the cursor should have, inside the view.</returns>
+        private static double HistogramCursorAfterZoom(double cursorX, Range view, double halfWidth)
+        {
+            double inset = 0.0;
+
+            // The position being read is still shown, so the cursor stays on it.
+            if ((cursorX >= view.Minimum) && (cursorX <= view.Maximum))
+            {
+                return cursorX;
+            }
+
+            // One full centre spacing, but never more than half the view. Without that limit a
+            // view narrower than one spacing would leave the cursor outside again, e.g. 2..8 with
+            // half-width 5 would give 12.
+            inset = Math.Min(halfWidth * 2.0, (view.Maximum - view.Minimum) / 2.0);
+
+            // With a view of 5..35 and half-width 5, a cursor at 40 comes back at 25.
+            if (cursorX > view.Maximum)
+            {
+                return view.Maximum - inset;
+            }
+
+            // With the same view, a cursor at 0 comes back at 15.
+            return view.Minimum + inset;
+        }
+
+        /// <summary>
         /// After a zoom on graph 1, snaps the X axis outward to whole bin edges and keeps at least
-        /// three bins (min to min+2) in view, then moves the cursor near the left edge.
+        /// three bins (min to min+2) in view. The cursor stays where it is while it is in view;
+        /// otherwise it is brought back in on the side where it went out.
         /// </summary>
         private void scatterGraph1_Zoom(object sender, ActionEventArgs e)
         {
@@ -367,8 +404,12 @@
                         this.scatterGraph1.XAxes[0].Range = new Range(Global.HistogramXScaleLowScale[0], Global.HistogramXScaleHighScale[0]);
                     }
 
-                    // Move cursor
-                    HisX1Cursor1.XPosition = HistogramXAxis1.Range.Minimum + Global.HistogramBinsWidth[0] * 2.0;
+                    // Move the cursor only if the zoom has left it outside the view. A visible
+                    // cursor is not assigned at all, so its readout stays as it is.
+                    double cursorX = HistogramCursorAfterZoom(HisX1Cursor1.XPosition, HistogramXAxis1.Range, Global.HistogramBinsWidth[0]);
+
+                    if (cursorX != HisX1Cursor1.XPosition)
+                        HisX1Cursor1.XPosition = cursorX;
                 }
             }
             catch (Exception ex)
@@ -460,8 +501,11 @@
                         this.scatterGraph2.XAxes[0].Range = new Range(Global.HistogramXScaleLowScale[1], Global.HistogramXScaleHighScale[1]);
                     }
 
-                    // Move cursor
-                    HisX2Cursor1.XPosition = HistogramXAxis2.Range.Minimum + Global.HistogramBinsWidth[1] * 2.0;
+                    // Move the cursor only if the zoom has left it outside the view
+                    double cursorX = HistogramCursorAfterZoom(HisX2Cursor1.XPosition, HistogramXAxis2.Range, Global.HistogramBinsWidth[1]);
+
+                    if (cursorX != HisX2Cursor1.XPosition)
+                        HisX2Cursor1.XPosition = cursorX;
                 }
             }
             catch (Exception ex)
@@ -501,7 +545,8 @@
                 if (!Global.ScanStartFlag[2])
                 {
                     // The bin search runs only when HitogramTotalCount[2] exceeds 1. Otherwise
-                    // only the cursor moves, using whatever half-width was stored earlier.
+                    // only the cursor is checked against the view and, if it is outside, moved
+                    // using whatever half-width was stored earlier.
                     if (Global.HitogramTotalCount[2] > 1)
                     {
                         i = 0;
@@ -548,8 +593,11 @@
                         this.scatterGraph3.XAxes[0].Range = new Range(Global.HistogramXScaleLowScale[2], Global.HistogramXScaleHighScale[2]);
                     }
 
-                    // Move cursor
-                    HisX3Cursor1.XPosition = HistogramXAxis3.Range.Minimum + Global.HistogramBinsWidth[2] * 2.0;
+                    // Move the cursor only if the zoom has left it outside the view
+                    double cursorX = HistogramCursorAfterZoom(HisX3Cursor1.XPosition, HistogramXAxis3.Range, Global.HistogramBinsWidth[2]);
+
+                    if (cursorX != HisX3Cursor1.XPosition)
+                        HisX3Cursor1.XPosition = cursorX;
                 }
             }
             catch (Exception ex)
@@ -637,8 +685,11 @@
                         this.scatterGraph4.XAxes[0].Range = new Range(Global.HistogramXScaleLowScale[3], Global.HistogramXScaleHighScale[3]);
                     }
 
-                    // Move cursor
-                    HisX4Cursor1.XPosition = HistogramXAxis4.Range.Minimum + Global.HistogramBinsWidth[3] * 2.0;
+                    // Move the cursor only if the zoom has left it outside the view
+                    double cursorX = HistogramCursorAfterZoom(HisX4Cursor1.XPosition, HistogramXAxis4.Range, Global.HistogramBinsWidth[3]);
+
+                    if (cursorX != HisX4Cursor1.XPosition)
+                        HisX4Cursor1.XPosition = cursorX;
                 }
             }
             catch (Exception ex)
